The gear restriction text lists what a piece of gear asks for, but says nothing about the unit the player is dressing. When UnitCanWearGear answers no, nothing tells a screen which restriction is to blame. Let callers pass a UnitDefinitionDO to BuildGroupString, between the gear and the localization manager. Restrictions the unit meets should be green, and those that keep the gear off it red. Where one match is enough and the unit has one, the others stay plain. A category override takes one color for the overall answer. Existing calls keep their current results.

BuildGroupString takes a gear definition and a LocalizationManager and returns the title followed by the localized categories, joined by commas. No unit is involved, so the text is the same whoever is about to wear the gear. UnitCanWearGear does look at a unit, but it folds everything into a single bool. The player can learn that a piece of gear is limited, and a screen can learn that this unit is refused, yet nothing connects the two.

The information exists for a moment inside UnitCanWearGear. Each case of the switch decides whether its own filter is met, then records that in anyCategoryMatched or anyCategoryFailed. Those two flags remember that something matched or something failed, never which filter it was. That is the real gap: the knowledge I need is computed per filter and thrown away before the method returns.

The cheapest route would be to repeat the switch inside the string builder. I don't want that, because the rules differ by type. Rarity goes through CompareTo, which is case-sensitive, while initiative uses string.Compare with the ignore-case argument. A second copy would sooner or later disagree with the first, and then the text would show a restriction as met on gear the unit is refused. One evaluation has to serve both the answer and the text.

So I keep the loop and the switch as they are and change only what each case records. A private helper, SortCategories, receives two lists, and every case puts its filter into either metCategories or unmetCategories. UnitCanWearGear becomes a short caller that reads the verdict from the list counts. Leaving the switch inside its foreach also means the comparisons themselves do not move, which keeps the risk on the wearing rule low.

The verdict has to translate exactly. Today the method returns true when Categories is empty, otherwise not anyCategoryFailed under CategoriesSemanticAnd, and anyCategoryMatched without it. A flag that was set at least once is the same thing as a list with at least one entry. The new expression therefore asks for unmetCategories.Count == 0 under the AND rule and metCategories.Count > 0 otherwise, with the empty case still tested first.

A filter whose type has no case sets neither flag at present. I preserve that by letting it land in neither list. Gear that carries only such a filter is still allowed under the AND rule and refused under the other one. In the colored text such a restriction stays plain, which seems the honest choice, since nothing evaluated it. The one awkward result is refused gear with no red in its text, and I accept that rather than invent a verdict for a type the switch does not know.

The coloring needs more thought than met and unmet. Under the AND rule every unmet filter is a reason for refusal, so all of them should be red. When one match is enough, an unmet filter is only a problem if nothing else matched. Painting it red beside a green one would tell the player that wearable gear is blocked. I capture this in unmetBlocks, which is true when CategoriesSemanticAnd is set or when metCategories is empty.

Take gear with a rarity filter of value "5" and an initiative filter of value "2", and a unit whose rarity text is "3" and whose initiative is 2. Under the AND rule UnitCanWearGear gives false today, and BuildGroupString gives the title, the rarity name with its heroes suffix, a comma and the initiative name, all uncolored. With the unit passed in, the new text wraps the rarity part in #E05A4F and the initiative part in #5FD35F. The answer is still false.

With the same gear and unit but CategoriesSemanticAnd off, the answer is true now and stays true. metCategories holds the initiative filter, so unmetBlocks is false: the initiative name is green and the rarity part carries no tag. If the unit's initiative were 4 instead, neither filter would match, the answer would be false and both parts would be red, because meeting either of them would have been enough.

A rarity filter gets an extra localized suffix after its name. Today that suffix is appended straight to the accumulated string. I build the text of one category first, suffix included, and wrap it afterwards, so the color covers the whole phrase instead of stopping halfway through it. The title and the ", " separators stay outside the tags. Without a unit the concatenated characters come out exactly as before.

CategoryOverride is a special case, because a single localized text replaces the whole list and there are no separate parts to mark. There the only sensible color is the overall one: green if UnitCanWearGear accepts the unit and red if it does not. Gear with no categories and no override keeps its plain no-limitations text, since no restriction has been tested and there is nothing to praise or blame.

For the public shape I choose an overload of BuildGroupString with the unit in the middle. The edit formation screen calls the two-argument form with a definition and its localization manager, so that form must survive with the same output. It simply forwards a null unit, which leaves both lists empty and the override unwrapped. The same screen also calls UnitCanWearGear with the hero's UnitDef, so the object the overload needs is already at hand there. Switching that screen over is a separate step.

The rich-text tag is already assembled by hand in BuildRarityString. I move that into a small WrapInColor helper and let all three places use it; the rarity string remains the opening tag, the localized name and the closing tag. My two color constants include the leading hash sign. GetHexColor probably returns the same form, as its result goes directly into the tag, and a glance at it would confirm that. The shades are a matter of taste and sit at the top of the class. The price of the lists is two small allocations per check, probably irrelevant for a menu.

Tests should pin the wearing answer first: no filters, both semantics with mixed matches, and a filter of an unhandled type under each semantic. For the text, I would assert that the two-argument form contains no color tag, that the mixed example is red and green under AND but plain and green otherwise, and that the heroes suffix sits inside the tag. An override needs one accepted and one refused unit. A rarity filter that differs only in letter case should still count as unmet, in the answer and in the color alike.

@@ -10,6 +10,11 @@
 
 public class GearUtil
 {
+    // Colors for restrictions shown against a unit: one it meets, and one that keeps the gear
+    // off it.
+    private const string MetCategoryColor = "#5FD35F";
+    private const string BlockingCategoryColor = "#E05A4F";
+
     public static GearDO CreateGearDO(Protos.Gear protoGear)
     {
         // Only the instance id and the definition id are set.
@@ -59,15 +64,38 @@
     {
         // Wraps the localized rarity name in a rich-text color tag; the key is GEAR_RARITY_ plus
         // the upper-cased enum name, e.g. Mythic gives GEAR_RARITY_MYTHIC.
-        string str = string.Empty + "<color=" + RarityUtils.GetHexColor(gearDO.Rarity) + ">";
-        return (str + lm.Localize("GEAR_RARITY_" + gearDO.Rarity.ToString().ToUpper())) + "</color>";
+        return WrapInColor(lm.Localize("GEAR_RARITY_" + gearDO.Rarity.ToString().ToUpper()), RarityUtils.GetHexColor(gearDO.Rarity));
+    }
+
+    private static string WrapInColor(string text, string hexColor)
+    {
+        return "<color=" + hexColor + ">" + text + "</color>";
     }
 
     public static string BuildGroupString(GearDefinitionDO gearDO, LocalizationManager lm)
+    {
+        // Without a unit there is nothing to compare against, so no restriction is colored.
+        return BuildGroupString(gearDO, null, lm);
+    }
+
+    public static string BuildGroupString(GearDefinitionDO gearDO, UnitDefinitionDO unitDO, LocalizationManager lm)
     {
         // A category override replaces the computed list entirely, still behind the title prefix.
         if (!string.IsNullOrEmpty(gearDO.CategoryOverride))
-            return lm.Localize("GEAR_LIMITED_TITLE") + lm.Localize(gearDO.CategoryOverride);
+        {
+            string overrideText = lm.Localize(gearDO.CategoryOverride);
+            // The override stands for all filters at once, so it takes the color of the overall
+            // answer.
+            if (unitDO != null)
+                overrideText = WrapInColor(overrideText, UnitCanWearGear(unitDO, gearDO) ? MetCategoryColor : BlockingCategoryColor);
+            return lm.Localize("GEAR_LIMITED_TITLE") + overrideText;
+        }
+        List<GearDefinitionDO.CategoryFilter> metCategories = new List<GearDefinitionDO.CategoryFilter>();
+        List<GearDefinitionDO.CategoryFilter> unmetCategories = new List<GearDefinitionDO.CategoryFilter>();
+        if (unitDO != null)
+            SortCategories(unitDO, gearDO, metCategories, unmetCategories);
+        // When one match is enough, an unmet filter only blocks the unit if nothing else matched.
+        bool unmetBlocks = gearDO.CategoriesSemanticAnd || metCategories.Count == 0;
         string str = string.Empty;
         foreach (GearDefinitionDO.CategoryFilter category in gearDO.Categories)
         {
@@ -77,10 +105,16 @@
                 str += ", ";
             else
                 str = lm.Localize("GEAR_LIMITED_TITLE");
-            str += lm.Localize(category.LocalizationKey);
+            string categoryText = lm.Localize(category.LocalizationKey);
             // Rarity filters get an extra localized suffix after their name.
             if (category.Type == GearDefinitionDO.CategoryType.CATEGORY_TYPE_RARITY)
-                str = str + " " + lm.Localize("GEAR_RARITY_HEROES_TEXT");
+                categoryText = categoryText + " " + lm.Localize("GEAR_RARITY_HEROES_TEXT");
+            // A filter found in neither list was not evaluated and stays plain.
+            if (metCategories.Contains(category))
+                categoryText = WrapInColor(categoryText, MetCategoryColor);
+            else if (unmetBlocks && unmetCategories.Contains(category))
+                categoryText = WrapInColor(categoryText, BlockingCategoryColor);
+            str += categoryText;
         }
         // No categories means no restriction, shown as the title plus a no-limitations text.
         if (string.IsNullOrEmpty(str))
@@ -155,9 +189,19 @@
 
     public static bool UnitCanWearGear(UnitDefinitionDO unitDO, GearDefinitionDO gearDO)
     {
-        // Each filter either matches or fails; a filter whose type has no case below does neither.
-        bool anyCategoryMatched = false;
-        bool anyCategoryFailed = false;
+        List<GearDefinitionDO.CategoryFilter> metCategories = new List<GearDefinitionDO.CategoryFilter>();
+        List<GearDefinitionDO.CategoryFilter> unmetCategories = new List<GearDefinitionDO.CategoryFilter>();
+        SortCategories(unitDO, gearDO, metCategories, unmetCategories);
+        // No filters means any unit may wear it; with CategoriesSemanticAnd every filter must
+        // match, otherwise one match is enough. E.g. filters faction BLUE and tag X on a blue unit
+        // without X give false under AND and true under OR.
+        return gearDO.Categories.Count == 0 ? true : gearDO.CategoriesSemanticAnd ? unmetCategories.Count == 0 : metCategories.Count > 0;
+    }
+
+    private static void SortCategories(UnitDefinitionDO unitDO, GearDefinitionDO gearDO, List<GearDefinitionDO.CategoryFilter> metCategories, List<GearDefinitionDO.CategoryFilter> unmetCategories)
+    {
+        // Each filter is added to one of the two lists; a filter whose type has no case below is
+        // added to neither.
         foreach (GearDefinitionDO.CategoryFilter category in gearDO.Categories)
         {
             switch (category.Type)
@@ -171,11 +215,9 @@
                             hasTag = true;
                     }
                     if (hasTag)
-                    {
-                        anyCategoryMatched = true;
-                        break;
-                    }
-                    anyCategoryFailed = true;
+                        metCategories.Add(category);
+                    else
+                        unmetCategories.Add(category);
                     break;
                 case GearDefinitionDO.CategoryType.CATEGORY_TYPE_FACTION:
                     bool hasFaction = false;
@@ -185,11 +227,9 @@
                             hasFaction = true;
                     }
                     if (hasFaction)
-                    {
-                        anyCategoryMatched = true;
-                        break;
-                    }
-                    anyCategoryFailed = true;
+                        metCategories.Add(category);
+                    else
+                        unmetCategories.Add(category);
                     break;
                 case GearDefinitionDO.CategoryType.CATEGORY_TYPE_GROUP:
                     bool inGroup = false;
@@ -199,11 +239,9 @@
                             inGroup = true;
                     }
                     if (inGroup)
-                    {
-                        anyCategoryMatched = true;
-                        break;
-                    }
-                    anyCategoryFailed = true;
+                        metCategories.Add(category);
+                    else
+                        unmetCategories.Add(category);
                     break;
                 case GearDefinitionDO.CategoryType.CATEGORY_TYPE_SPECIALTY:
                     bool hasSpecialty = false;
@@ -213,35 +251,25 @@
                             hasSpecialty = true;
                     }
                     if (hasSpecialty)
-                    {
-                        anyCategoryMatched = true;
-                        break;
-                    }
-                    anyCategoryFailed = true;
+                        metCategories.Add(category);
+                    else
+                        unmetCategories.Add(category);
                     break;
                 case GearDefinitionDO.CategoryType.CATEGORY_TYPE_RARITY:
                     // Rarity is compared with CompareTo, which is case-sensitive, unlike the other
                     // checks.
                     if (unitDO.Rarity.ToString().CompareTo(category.Value) == 0)
-                    {
-                        anyCategoryMatched = true;
-                        break;
-                    }
-                    anyCategoryFailed = true;
+                        metCategories.Add(category);
+                    else
+                        unmetCategories.Add(category);
                     break;
                 case GearDefinitionDO.CategoryType.CATEGORY_TYPE_INITIATIVE:
                     if (string.Compare(unitDO.Initiative.ToString(), category.Value, true) == 0)
-                    {
-                        anyCategoryMatched = true;
-                        break;
-                    }
-                    anyCategoryFailed = true;
+                        metCategories.Add(category);
+                    else
+                        unmetCategories.Add(category);
                     break;
             }
         }
-        // No filters means any unit may wear it; with CategoriesSemanticAnd every filter must
-        // match, otherwise one match is enough. E.g. filters faction BLUE and tag X on a blue unit
-        // without X give false under AND and true under OR.
-        return gearDO.Categories.Count == 0 ? true : gearDO.CategoriesSemanticAnd ? !anyCategoryFailed : anyCategoryMatched;
     }
 }
